The wrapper around the API gateway promises UI code plain values and toast messages instead of errors. Today that holds only when the gateway hands back a failed result. If the gateway call throws, for example on a connection failure or timeout, the exception escapes straight into the page or modal. The user sees no toast and the component may end up broken. Every method should report such a failure the same way it reports a failed result: an error toast naming the request, then default or plain completion. The ten near-identical method bodies should also stop diverging.

Every public method here has the same shape. It awaits one gateway call and checks `Succeeded`. On success it returns `result.Result`; otherwise it calls `_toastService.ShowError(result.ErrorMessage)` and returns `default(TResponse)` or just completes. The header comment sums this up as a layer that "reports failures to the user and throws no exceptions of its own". The weak part is "of its own". Nothing in any method guards the `await _apiGateway...` line. So any exception raised by the gateway, or by the task it returns, passes through unchanged.

The gateway probably turns HTTP error statuses into failed `ApiResult` values, since that is what `Succeeded` and `ErrorMessage` are for. Whether it also catches transport failures, timeouts and deserialization problems still has to be checked. Either way, this layer does nothing to stop them. The callers rely on the no-throw contract. The crawl modal does a bare `await _backendApiService.PostAsync($"Websites/{WebsiteId}/crawl")`. The settings page assigns the result of `PostAsync<UpdateSystemSettingsApiModel, SystemSettingsApiModel>` and presumably checks it for null. None of them wrap these calls in try/catch, because the service says they need not.

Take a concrete case. The crawl modal runs with `WebsiteId` 5, and the gateway throws because the backend cannot be reached, with the message "Connection refused". Today the exception leaves `PostAsync(string path)` untouched. It goes up through the modal's handler and probably into Blazor's unhandled-error UI. No toast appears, and the modal never learns the call is over. After the change, the user sees a toast reading "The request to Websites/5/crawl could not be completed: Connection refused", and the awaited task completes normally. That matches what happens today when the gateway returns a failed result.

The failed-result case stays as it is. Take `GetAsync<int>` where the gateway returns a result with `Succeeded` false and `ErrorMessage` "Not found". Today the toast shows "Not found" and the method returns 0. After the change the same toast shows and the same 0 comes back. The code that does it now lives in one shared place instead of being written out again in the method.

The obvious fix is to put a try/catch around the await in each of the ten methods. That would mean ten more copies of logic that is already copied ten times, and the copies already differ slightly: `GetAsync` has a blank line and a long comment that the others lack. A catch block written ten times is exactly what drifts. One method gets a different message or forgets to return default, and nobody notices. So I will pull the shared behaviour into two private helpers. One handles gateway calls that produce `ApiResult<TResponse>`, and the other handles untyped `ApiResult` calls. A third small helper builds and shows the exception toast. Each public method then becomes a single line that passes its path and a lambda making the same gateway call it makes today.

The lambda form keeps the gateway call in the public method. Each method still picks the gateway method with the same verb and shape, and passes `requestModel` where it has one. The helpers never decide which endpoint to hit. They only run the call, catch, check `Succeeded` and toast. The path goes to the helper as well, because the exception toast should say which request failed. An exception's message by itself often gives no clue which of several calls on a page went wrong.

The two helpers get the same name, `ExecuteAsync`, with and without a type parameter. The typed call sites pass `<TResponse>` explicitly, so overload resolution never considers the non-generic helper for them. The untyped call sites pass no type arguments. Generic inference cannot get `TResponse` out of a lambda that returns `Task<ApiResult>`, so only the non-generic helper applies. I prefer the explicit type argument over relying on inference. It also reads better next to the explicit type arguments already passed to the gateway.

The public signatures do not change. Every method keeps its name, type parameters, parameters and return type, and stays `async`. The bodies become `return await ExecuteAsync<TResponse>(...)` or `await ExecuteAsync(...)`. The overload resolution the comments describe is therefore unaffected. `PostAsync(path, model)` still binds to the untyped overload with `TRequest` inferred, and the two-type-argument forms still return a typed value. Every existing call site compiles as before and gets the same value on success and on a failed result.

The try block covers only the gateway call itself. If the lambda throws synchronously, or the returned task faults or is cancelled, the catch takes it. `_toastService.ShowError` for a failed result runs outside the try, so an exception from the toast service is not swallowed and then reported through the same toast service. In the catch I show the toast and return `default(TResponse)` in the typed helper, or simply return in the untyped one. So both failure routes end in the same state for the caller.

I catch `Exception` broadly, `OperationCanceledException` included. No method here takes a cancellation token, so a cancellation arriving here is most likely an HTTP timeout, and the user should hear about that. I choose not to rethrow anything. A typed exception filter would leave a hole in the one promise the class exists to keep. The cost is that a programming error in the gateway, such as a bad deserialization, now appears as a toast rather than a crash. For a UI-facing layer that is the better failure mode, and the toast includes the exception's message so it is still diagnosable.

The long comment in `GetAsync` explains that `default(TResponse)` on failure cannot be told apart from a successful null or zero payload. It moves into the typed helper, because that is now where the default is produced, and it now covers both failure routes. The untyped `PutAsync<TRequest>` keeps its remark that the untyped result carries nothing back. The `PostAsync<int>("x")` example comment is still true. The header comment has to change. "Throws no exceptions of its own" undersells the new behaviour. It should now say that exceptions from the gateway call are caught and reported the same way.

Returning a success flag from the untyped methods, or adding variants that separate failure from a null payload, would also be reasonable. But that changes what callers get and goes beyond this task, which is about making the existing contract hold. No new import is needed: `Func` and `Exception` come from `System`, which is already imported.

A test should use a fake gateway and a fake toast service. For each public method it should pin three outcomes. When the gateway throws, exactly one error toast is shown, it contains both the path and the exception message, and the method returns default or completes without throwing. When the gateway returns a failed result, the toast shows `ErrorMessage` exactly as before. When the call succeeds, no toast is shown and the payload comes back. It is also worth checking that the request model reaches the gateway unchanged, since the closure now carries it.

@@ -3,8 +3,9 @@
  * Each method passes its path, and a request model if it has one, to the gateway method with the
  * same verb and shape. It awaits that call and checks Succeeded. On success it returns the
  * payload. On failure it shows the gateway's ErrorMessage as an error toast and then returns
- * default or simply completes, so this layer reports failures to the user and throws no exceptions
- * of its own.
+ * default or simply completes. An exception thrown by the gateway call is caught and reported the
+ * same way, as an error toast naming the request path, so no failure of the call reaches the caller
+ * as an exception.
  */
 using Blazored.Toast.Services;
 using ROGCore.Blazor.Common.Infrastructure;
@@ -33,18 +34,7 @@
         /// </summary>
         public async Task<TResponse> GetAsync<TResponse>(string path)
         {
-            ApiResult<TResponse> result = await _apiGateway.GetAsync<TResponse>(path);
-
-            if (result.Succeeded)
-            {
-                return result.Result;
-            }
-
-            _toastService.ShowError(result.ErrorMessage);
-            // On failure the caller gets default(TResponse), which is null for reference types and
-            // zero or false for value types. A successful call whose payload is itself null or
-            // zero therefore looks the same to the caller.
-            return default(TResponse);
+            return await ExecuteAsync<TResponse>(path, () => _apiGateway.GetAsync<TResponse>(path));
         }
 
         /// <summary>
@@ -52,14 +42,7 @@
         /// </summary>
         public async Task<TResponse> DeleteAsync<TResponse>(string path)
         {
-            ApiResult<TResponse> result = await _apiGateway.DeleteAsync<TResponse>(path);
-            if (result.Succeeded)
-            {
-                return result.Result;
-            }
-
-            _toastService.ShowError(result.ErrorMessage);
-            return default(TResponse);
+            return await ExecuteAsync<TResponse>(path, () => _apiGateway.DeleteAsync<TResponse>(path));
         }
 
         /// <summary>
@@ -68,11 +51,7 @@
         /// </summary>
         public async Task DeleteAsync(string path)
         {
-            ApiResult result = await _apiGateway.DeleteAsync(path);
-            if (!result.Succeeded)
-            {
-                _toastService.ShowError(result.ErrorMessage);
-            }
+            await ExecuteAsync(path, () => _apiGateway.DeleteAsync(path));
         }
 
         /// <summary>
@@ -81,14 +60,7 @@
         /// </summary>
         public async Task<TResponse> PutAsync<TRequest, TResponse>(string path, TRequest requestModel)
         {
-            ApiResult<TResponse> result = await _apiGateway.PutAsync<TRequest, TResponse>(path, requestModel);
-            if (result.Succeeded)
-            {
-                return result.Result;
-            }
-
-            _toastService.ShowError(result.ErrorMessage);
-            return default(TResponse);
+            return await ExecuteAsync<TResponse>(path, () => _apiGateway.PutAsync<TRequest, TResponse>(path, requestModel));
         }
 
         /// <summary>
@@ -98,11 +70,7 @@
         {
             // The untyped ApiResult carries only success and an error message, so nothing goes
             // back to the caller.
-            ApiResult result = await _apiGateway.PutAsync(path, requestModel);
-            if (!result.Succeeded)
-            {
-                _toastService.ShowError(result.ErrorMessage);
-            }
+            await ExecuteAsync(path, () => _apiGateway.PutAsync(path, requestModel));
         }
 
         /// <summary>
@@ -110,14 +78,7 @@
         /// </summary>
         public async Task<TResponse> PutAsync<TResponse>(string path)
         {
-            ApiResult<TResponse> result = await _apiGateway.PutAsync<TResponse>(path);
-            if (result.Succeeded)
-            {
-                return result.Result;
-            }
-
-            _toastService.ShowError(result.ErrorMessage);
-            return default(TResponse);
+            return await ExecuteAsync<TResponse>(path, () => _apiGateway.PutAsync<TResponse>(path));
         }
 
         /// <summary>
@@ -125,14 +86,7 @@
         /// </summary>
         public async Task<TResponse> PostAsync<TRequest, TResponse>(string path, TRequest requestModel)
         {
-            ApiResult<TResponse> result = await _apiGateway.PostAsync<TRequest, TResponse>(path, requestModel);
-            if (result.Succeeded)
-            {
-                return result.Result;
-            }
-
-            _toastService.ShowError(result.ErrorMessage);
-            return default(TResponse);
+            return await ExecuteAsync<TResponse>(path, () => _apiGateway.PostAsync<TRequest, TResponse>(path, requestModel));
         }
 
         /// <summary>
@@ -142,23 +96,12 @@
         {
             // For example, if PostAsync<int>("x") fails, the toast shows the error message and the
             // method returns 0.
-            ApiResult<TResponse> result = await _apiGateway.PostAsync<TResponse>(path);
-            if (result.Succeeded)
-            {
-                return result.Result;
-            }
-
-            _toastService.ShowError(result.ErrorMessage);
-            return default(TResponse);
+            return await ExecuteAsync<TResponse>(path, () => _apiGateway.PostAsync<TResponse>(path));
         }
 
         public async Task PostAsync(string path)
         {
-            ApiResult result = await _apiGateway.PostAsync(path);
-            if (!result.Succeeded)
-            {
-                _toastService.ShowError(result.ErrorMessage);
-            }
+            await ExecuteAsync(path, () => _apiGateway.PostAsync(path));
         }
 
         /// <summary>
@@ -167,11 +110,65 @@
         /// </summary>
         public async Task PostAsync<TRequest>(string path, TRequest requestModel)
         {
-            ApiResult result = await _apiGateway.PostAsync(path, requestModel);
+            await ExecuteAsync(path, () => _apiGateway.PostAsync(path, requestModel));
+        }
+
+        /// <summary>
+        /// Runs a gateway call that yields a typed result. On success the payload is returned. On a
+        /// failed result, or an exception thrown by the call, an error toast is shown and the
+        /// default value is returned instead.
+        /// </summary>
+        private async Task<TResponse> ExecuteAsync<TResponse>(string path, Func<Task<ApiResult<TResponse>>> call)
+        {
+            ApiResult<TResponse> result;
+            try
+            {
+                result = await call();
+            }
+            catch (Exception exception)
+            {
+                ShowRequestException(path, exception);
+                return default(TResponse);
+            }
+
+            if (result.Succeeded)
+            {
+                return result.Result;
+            }
+
+            _toastService.ShowError(result.ErrorMessage);
+            // On either kind of failure the caller gets default(TResponse), which is null for
+            // reference types and zero or false for value types. A successful call whose payload
+            // is itself null or zero therefore looks the same to the caller.
+            return default(TResponse);
+        }
+
+        /// <summary>
+        /// Runs a gateway call that yields no typed reply. A failed result or an exception thrown
+        /// by the call shows up only as an error toast.
+        /// </summary>
+        private async Task ExecuteAsync(string path, Func<Task<ApiResult>> call)
+        {
+            ApiResult result;
+            try
+            {
+                result = await call();
+            }
+            catch (Exception exception)
+            {
+                ShowRequestException(path, exception);
+                return;
+            }
+
             if (!result.Succeeded)
             {
                 _toastService.ShowError(result.ErrorMessage);
             }
         }
+
+        private void ShowRequestException(string path, Exception exception)
+        {
+            _toastService.ShowError($"The request to {path} could not be completed: {exception.Message}");
+        }
     }
 }
